The TLS tester checks only two outcomes: a local server whose root has been imported, which passes, and a port where nothing listens, which fails before any connection. Nothing checks the case users meet most often. A server answers the handshake, but its certificate chains to a root the machine does not trust. The tester must report that case as connected but not passing. If it does not, a server with a bad chain could look healthy. Please add coverage for an untrusted chain on a live local server. Also make it easy for TLS tests to bring up such a server.

Today the TLS test builds its whole local server inline. It starts a `TcpListener` on loopback port 0 and reads the port back from `LocalEndpoint`. It then runs a task that accepts one client, authenticates over `SslStream` with the issued leaf and TLS 1.2, and reads one byte to keep the connection open. The test first imports the root with `RootCaManager.Import` and then calls `MonoTlsTin`. It then expects `TlsTester.TestAsync` to report `Ok`, the leaf's thumbprint and "ĐẠT". Afterwards it probes a free port from `StubServer.FreePort()`. There it expects `Connected` to be false, a non-empty `Error` and "Không kiểm tra được".

Neither case covers a server that is reachable and completes TCP but presents a chain the platform rejects. That is the case where the tester must be trusted most. A tester that counted any finished TCP connect as success, or that ignored chain errors, would still pass both current cases. The first case only proves that a trusted chain passes. The second fails before any certificate is seen.

The new case needs a second TLS server, so I first move the server setup into a private static helper. It takes the leaf with its private key and returns the listener, the port and the server task as a tuple. The existing test then gets `var (l, port, _) = TlsServer(leaf);` in place of its inline block. Its `try`/`finally` with `l.Stop()` stays as it is. I move the comment about reading one byte into the helper along with the code it describes. The comment about attaching the private key stays in the test, next to `CopyWithPrivateKey`. I could copy the eleven server lines into the new test instead. But two copies of handshake setup drift apart, and the helper is the small, obvious extraction.

The new test makes a fresh `TestCa` with a random suffix, as the other tests do, so no root left by an earlier run can share its subject. It issues a "localhost" leaf and attaches the key. It never imports the root and never calls `MonoTlsTin`. Before it connects, it asserts that `RootCaManager.AnalyzeChain(leaf).Trusted` is false. This follows the first test, which checks the same thing, so the later assert shows the tester saw an untrusted chain and not some leftover trust. Then it calls `TlsTester.TestAsync("localhost", port)`. It expects `Connected` to be true and `Ok` to be false, and both assert messages carry `Summary()` so a failure explains itself. Since nothing is imported, the `finally` only has to stop the listener; neither `Go` nor `MonoTlsBo` is needed.

Compare the two inputs. For the imported root on a live port, the result is `Ok` true, `Connected` presumably true, and the summary holds "ĐẠT". For the free port, the result is `Ok` false and `Connected` false. The new input, an unimported root on a live port, should give `Ok` false and `Connected` true. Only that pairing tells apart "the server is up but its chain is bad" from "the server is unreachable".

I deliberately do not assert on summary text for the failing case. A failure wording may well contain "ĐẠT" as part of a longer phrase, so `DoesNotContain("ĐẠT")` would be fragile. I also leave out `Error` and `Thumbprint`. The tester probably records the thumbprint even when validation fails, but that still has to be checked, and the task is to pin down the verdict.

There is one edge case in the server task. When the client rejects the certificate, `AuthenticateAsServerAsync` on the server side probably throws as the client aborts. The helper's task is never awaited, just as the inline task was not. That exception stays inside the discarded task and does not fail the test. `l.Stop()` in `finally` still frees the port. The RSA key is kept undisposed, as in the existing test, because the server task may outlive the method body while it still uses the leaf's private key.

The existing test keeps every assert and its order. The only difference is where the listener and server task come from, and the port still comes from the listener's bound endpoint.

@@ -56,6 +56,23 @@
         return s.Certificates.Find(X509FindType.FindByThumbprint, thumb, false).Count > 0;
     }
 
+    /// <summary>Starts a one-shot TLS server on loopback that presents the given leaf (with private key).</summary>
+    private static (TcpListener l, int port, Task server) TlsServer(X509Certificate2 leaf)
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        var server = Task.Run(async () =>
+        {
+            using var c = await l.AcceptTcpClientAsync();
+            using var ssl = new System.Net.Security.SslStream(c.GetStream());
+            await ssl.AuthenticateAsServerAsync(leaf, false, System.Security.Authentication.SslProtocols.Tls12, false);
+            // Reading one byte keeps the connection open until the client closes it.
+            await ssl.ReadAsync(new byte[1], 0, 1);
+        });
+        return (l, port, server);
+    }
+
     [Fact]
     public async Task NhapCaTuPem_ChuoiTinCay_TatRoiBatLaiRoot()
     {
@@ -111,17 +128,7 @@
         // The server needs the private key for the handshake, so it is attached to the issued
         // certificate.
         var leaf = root.Issue("localhost", key.ExportSubjectPublicKeyInfo(), "localhost").CopyWithPrivateKey(key);
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        var server = Task.Run(async () =>
-        {
-            using var c = await l.AcceptTcpClientAsync();
-            using var ssl = new System.Net.Security.SslStream(c.GetStream());
-            await ssl.AuthenticateAsServerAsync(leaf, false, System.Security.Authentication.SslProtocols.Tls12, false);
-            // Reading one byte keeps the connection open until the client closes it.
-            await ssl.ReadAsync(new byte[1], 0, 1);
-        });
+        var (l, port, _) = TlsServer(leaf);
         try
         {
             RootCaManager.Import(root.Cert.RawData, asRoot: true, sourceLabel: "test");
@@ -141,4 +148,23 @@
         Assert.False(string.IsNullOrEmpty(closed.Error));
         Assert.Contains("Không kiểm tra được", closed.Summary());
     }
+
+    [Fact]
+    public async Task TlsTester_RootChuaTin_KetNoiDuocNhungKhongDat()
+    {
+        // The root is never imported, so the server answers but its chain must not be trusted.
+        var root = new TestCa("CyreLor Untrusted Root " + Guid.NewGuid().ToString("N")[..6]);
+        var key = new RSACryptoServiceProvider(2048);
+        var leaf = root.Issue("localhost", key.ExportSubjectPublicKeyInfo(), "localhost").CopyWithPrivateKey(key);
+        Assert.False(RootCaManager.AnalyzeChain(leaf).Trusted);
+        var (l, port, _) = TlsServer(leaf);
+        try
+        {
+            var r = await TlsTester.TestAsync("localhost", port);
+            // Reachable but untrusted must differ from the closed-port case: connected, yet not passing.
+            Assert.True(r.Connected, r.Summary());
+            Assert.False(r.Ok, r.Summary());
+        }
+        finally { l.Stop(); }
+    }
 }
